The OKSTRA export collects every recognised curve and every MText and DBText in model space, whatever state their layer is in. Construction lines and draft notes that a user has hidden by switching their layer off or freezing it still end up in the export. Their layers also still appear in the line and text mapping lists. Callers should be able to ask for lines and texts on visible layers only, meaning layers that are neither off nor frozen. The mapping list and the export should then agree. Existing calls must keep returning everything they return today.

Today the line side of the export rests on one private collector, Curves. It opens model space in the transaction that Read.Wrap hands in and opens every object in it. It keeps the ids of those that are a Curve and for which LinesInfo.GetLineInfo returns something. GetLinesIds turns those ids into ExportableLine values, and GetLineMappingObject feeds them to CreateMapppingObject. The text side mirrors this. Texts opens every model-space object and keeps MText and DBText as entities. GetTextIds builds ExportableText values from them, and GetTextMappingObject builds one mapping object per distinct layer among them. None of these filters looks at the layer beyond reading its name or id, so a curve on a layer that is switched off is treated exactly like one on a layer in plain view.

That matters for an export format that is meant to carry the drawing's content. A drawing usually holds helper geometry and draft annotation on layers the user has hidden on purpose. At present there is no way to leave them out short of deleting them or moving them to another drawing. The need is real for lines and texts in particular, because those two collectors scan all of model space rather than a specific Civil object type.

I want the choice to sit where the scan happens, so I will give Curves and Texts a flag for visible layers only. When it is set, an entity whose layer is off or frozen is dropped during the same pass that already opens it. The public entry points, GetLinesIds, GetLineMappingObject, GetTextIds and GetTextMappingObject, each get an optional parameter that defaults to false and is passed straight through. The export model calls GetLinesIds with just the selected state, and the mapping model calls GetLineMappingObject with just the line settings. Both calls compile unchanged with the default and see the same lists as before.

The layer test itself belongs with the other layer lookups in DrawingHelper. I will add an internal method there that takes the caller's transaction and a layer id, opens the LayerTableRecord for read, and reports it as shown when it is neither IsOff nor IsFrozen. It deliberately takes the transaction instead of going through Read.Wrap. The collectors call it once per entity while their own transaction is open, and starting a nested transaction per entity would be pointless overhead. The record opened through the same transaction is simply the one already open if the layer was seen before.

One alternative the code suggests is to filter after the fact in the callers. ExportableLine and ExportableText carry LayerName, so a caller could drop entries whose layer name matches a hidden layer. That would need a second transaction to read the layer table. It would also only work for the export lists: GetTextMappingObject returns mapping objects whose layer is a constructor argument, and GetLineMappingObject's output depends on CreateMapppingObject, so the mapping list could not be filtered the same way reliably. Filtering at the scan keeps the export and the mapping in step.

Another option would be a persistent setting read inside the helpers, next to the Sonstiges value already read from Properties.Settings.Default. I prefer not to add a stored setting for this. It would change what settings files carry, and the decision is really the caller's, per export. A plain optional parameter keeps the helpers stateless in this respect and leaves the UI free to decide later where the choice comes from.

For the curve filter I will put the layer check before the call to LinesInfo.GetLineInfo. That way curves on hidden layers skip the line-info work, while the overall meaning stays a conjunction: a curve is kept when it is recognised and, if the flag is set, shown. GetLinesIds relies on the ! after GetLineInfo, and that still holds, because every id Curves returns still had non-null line info. The comment saying so remains true, while the summary of Curves needs to mention the new condition.

For texts the check comes after the type filter and the cast to Entity, using entity.LayerId, which the file already reads when working out the text colour. GetTextMappingObject takes its distinct layers from the filtered entities. With the flag set, a layer whose texts are all hidden gets no mapping object at all. That is the wanted agreement with GetTextIds, which would not export those texts either.

As an example, take a model space with two lines. One is on a layer "Achse" that is on and thawed, and one is on "Hilfslinien", which is switched off. Today GetLinesIds returns two ExportableLine entries, and GetLineMappingObject hands both ids to CreateMapppingObject. With the new code and the default, the result is still two entries. With visibleLayersOnly set to true, GetLinesIds returns only the "Achse" line, and only that id reaches CreateMapppingObject.

For texts, suppose one MText sits on "Beschriftung", which is on, and one DBText on "Entwurf", which is frozen. Today GetTextMappingObject produces two mapping objects, one per layer, and GetTextIds two ExportableText values. With the flag set, both shrink to the single "Beschriftung" entry. Without it, nothing changes.

Some edge cases are worth deciding explicitly. A locked layer is still visible, so its entities stay in; locking is about editing, not display. Layer 0 can be switched off like any other and is then treated as hidden. Freezing in individual paper-space viewports is not considered, since the scan is of model space and the global frozen state is what hides content there. Every database entity has a layer, so the layer id passed to the new method is never null in practice, and I add no special handling for that.

The scope is lines and texts only. Points, hatches, surfaces, alignments, corridors, superelevation and embankments are gathered by other code paths. Those are typed Civil objects or dedicated blocks rather than a general model-space scan, and they keep their present behaviour. The doc comments on the four entry points will state the parameter and that the default exports everything, so nobody assumes the other kinds are filtered too.

A test in a drawing fixture should pin down five things. With the default, the counts from GetLinesIds and GetTextIds equal those of today for a drawing that mixes off, frozen, locked and normal layers. With the flag, entities on off and frozen layers are gone while those on locked layers remain. GetTextMappingObject with the flag yields no mapping object for a layer whose texts are all hidden. GetLineMappingObject passes no id from a hidden layer. Turning a layer back on brings its entities back on the next call, which shows that no state lingers between calls.

@@ -78,6 +78,17 @@
         /// <summary>The layer an OKSTRA file names for an object (its communication object); layer 0 when none.</summary>
         public static ObjectId GetLayerIDFromCommunication(Kommunikationsobjekt? communication)
             => GetLayerID(communication?.Status);
+
+        /// <summary>
+        /// Whether the layer is shown, that is neither switched off nor frozen. It opens the layer
+        /// through the caller's transaction, so it can be asked once per entity while that
+        /// transaction reads the entities.
+        /// </summary>
+        internal static bool IsLayerShown(Transaction ta, ObjectId layerId)
+        {
+            var layer = (LayerTableRecord)ta.GetObject(layerId, OpenMode.ForRead);
+            return !layer.IsOff && !layer.IsFrozen;
+        }
     }
 
     public partial class PointsHelper
@@ -126,18 +137,25 @@
     public partial class LinesHelper
     {
         /// <summary>
-        /// Collects the ids of model-space curves that LinesInfo recognises. ToList runs the filter
-        /// at once, while ta is still open.
-        /// </summary>
-        private static IEnumerable<ObjectId> Curves(Transaction ta)
+        /// Collects the ids of model-space curves that LinesInfo recognises. With visibleLayersOnly,
+        /// curves on a layer that is off or frozen are skipped as well. ToList runs the filter at
+        /// once, while ta is still open.
+        /// </summary>
+        private static IEnumerable<ObjectId> Curves(Transaction ta, bool visibleLayersOnly)
         {
             var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(HostApplicationServices.WorkingDatabase), OpenMode.ForRead);
-            return ms.Cast<ObjectId>().Where(id => ta.GetObject(id, OpenMode.ForRead) is Curve c && LinesInfo.GetLineInfo(c) != null).ToList();
-        }
-
-        /// <summary>The lines, polylines, arcs, circles and feature lines of model space with their geometry and meaning (by layer).</summary>
-        public static List<ExportableLine> GetLinesIds(StateData selectedState)
-            => Read.Wrap(ta => Curves(ta).Select(id =>
+            return ms.Cast<ObjectId>().Where(id => ta.GetObject(id, OpenMode.ForRead) is Curve c
+                && (!visibleLayersOnly || DrawingHelper.IsLayerShown(ta, c.LayerId))
+                && LinesInfo.GetLineInfo(c) != null).ToList();
+        }
+
+        /// <summary>
+        /// The lines, polylines, arcs, circles and feature lines of model space with their geometry
+        /// and meaning (by layer). When visibleLayersOnly is set, curves on layers that are off or
+        /// frozen are not exported; by default every recognised curve is.
+        /// </summary>
+        public static List<ExportableLine> GetLinesIds(StateData selectedState, bool visibleLayersOnly = false)
+            => Read.Wrap(ta => Curves(ta, visibleLayersOnly).Select(id =>
             {
                 // Curves returned only ids, so each curve is opened again here in the same
                 // transaction.
@@ -157,12 +175,16 @@
                 };
             }).ToList());
 
-        public static List<MappingObject> GetLineMappingObject(List<SettingData> lineData)
+        /// <summary>
+        /// The mapping objects of the recognised curves. visibleLayersOnly leaves out curves on
+        /// layers that are off or frozen, matching GetLinesIds called with the same value.
+        /// </summary>
+        public static List<MappingObject> GetLineMappingObject(List<SettingData> lineData, bool visibleLayersOnly = false)
         {
             var objects = new List<MappingObject>();
-            // Every recognised curve goes to CreateMapppingObject, which adds its result to
-            // objects.
-            Read.Wrap(ta => { foreach (var id in Curves(ta)) CreateMapppingObject(ta, id, objects, lineData); return 0; });
+            // Every recognised curve (on a shown layer, when asked) goes to CreateMapppingObject,
+            // which adds its result to objects.
+            Read.Wrap(ta => { foreach (var id in Curves(ta, visibleLayersOnly)) CreateMapppingObject(ta, id, objects, lineData); return 0; });
             return objects;
         }
     }
@@ -197,17 +219,23 @@
                 .ToDictionary(id => id, id => ((TextStyleTableRecord)ta.GetObject(id, OpenMode.ForRead)).Name));
         }
 
-        private static IEnumerable<Entity> Texts(Transaction ta)
+        private static IEnumerable<Entity> Texts(Transaction ta, bool visibleLayersOnly)
         {
             var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(HostApplicationServices.WorkingDatabase), OpenMode.ForRead);
             // Every model-space object is opened to test its type, and only MText and DBText
-            // remain. ToList does this while ta is still open.
-            return ms.Cast<ObjectId>().Select(id => ta.GetObject(id, OpenMode.ForRead)).Where(o => o is MText || o is DBText).Cast<Entity>().ToList();
-        }
-
-        /// <summary>The texts (MText, DBText) of model space with their font, size, colour, position and alignment.</summary>
-        public static List<ExportableText> GetTextIds(StateData selectedState)
-            => Read.Wrap(ta => Texts(ta).Select(entity =>
+            // remain. With visibleLayersOnly, texts on a layer that is off or frozen are dropped
+            // too. ToList does this while ta is still open.
+            return ms.Cast<ObjectId>().Select(id => ta.GetObject(id, OpenMode.ForRead)).Where(o => o is MText || o is DBText).Cast<Entity>()
+                .Where(e => !visibleLayersOnly || DrawingHelper.IsLayerShown(ta, e.LayerId)).ToList();
+        }
+
+        /// <summary>
+        /// The texts (MText, DBText) of model space with their font, size, colour, position and
+        /// alignment. When visibleLayersOnly is set, texts on layers that are off or frozen are not
+        /// exported; by default every text is.
+        /// </summary>
+        public static List<ExportableText> GetTextIds(StateData selectedState, bool visibleLayersOnly = false)
+            => Read.Wrap(ta => Texts(ta, visibleLayersOnly).Select(entity =>
             {
                 // Layer, meaning and colour are common to both text kinds. The colour is worked
                 // out from the layer id together with the entity's own colour.
@@ -256,8 +284,12 @@
                 return text;
             }).ToList());
 
-        public static List<MappingObject> GetTextMappingObject(List<SettingData> textData)
-            => Read.Wrap(ta => Texts(ta).Select(t => t.Layer).Distinct().Select(layer =>
+        /// <summary>
+        /// One mapping object per layer that holds texts. visibleLayersOnly considers only texts on
+        /// layers that are neither off nor frozen, so a layer whose texts are all hidden gets none.
+        /// </summary>
+        public static List<MappingObject> GetTextMappingObject(List<SettingData> textData, bool visibleLayersOnly = false)
+            => Read.Wrap(ta => Texts(ta, visibleLayersOnly).Select(t => t.Layer).Distinct().Select(layer =>
             {
                 // Builds one mapping object per distinct text layer. The setting is chosen in this
                 // order: one whose Comparer equals the layer, one whose Description equals the
